GraphicsVideoCaps_1010 can only read video caps for one adapter per call. A caller on a machine with several adapters has to write its own loop, keep the results lined up by hand and decide what to do when one adapter reports an error. Please offer a public GetVideoCapabilities that takes a list of adapter indexes with their BDFs and gives back, in the same order, the driver return value and the SD, HD and generic caps of each adapter. An error code from one adapter must not cost the caller the others' results. Lists of different lengths should be rejected. GetVideoCapability must keep working as it does.

The present method answers for a single adapter. It works out whether the BDF is valid, creates a VIDEOCAPSDATA, sets ulSize to the marshalled size, and hands everything to DemVA.VAGetVideoCapability together with the device name for demAdapterIndex. Nothing in that sequence knows about a second adapter, so anyone who wants the caps of two or three must repeat the call and manage the bookkeeping outside. The need is a missing operation, not a fault in the query itself.

The bookkeeping is where callers can easily go wrong. Each adapter has its own return code and three sets of caps, and a loop that stops at the first bad code throws away adapters that would have answered. I want the class to settle that once: every adapter in the list is asked, and each answer sits at the same position as its index in the input. The return value is then an array of driver codes, one per adapter, which tells the caller exactly which caps entries to trust.

I consider folding all the codes into one overall int, to resemble the existing return type. That would need a rule about which error wins, and the caller would still need the individual codes to know which entries are filled. Returning the codes directly is simpler and loses nothing. For the caps I use three out arrays, because the caller cannot sensibly prepare them and their length follows from the input.

The obvious shortcut is to have the new method call GetVideoCapability in a loop. The driver query, however, takes only the adapter index, the device name, the struct, the BDF and the validity flag; no controller or display number goes into it. A loop over the existing public method would have to invent values for those two arguments, and would quietly start to lie if they ever came to matter there. So I move the preparation and the driver call into a private QueryVideoCaps, which both public methods use. The ulSize rule and the treatment of a doubtful BDF then live in one place instead of two that could drift apart.

The move has to leave the single-adapter call alone. The steps keep their order: validity check, new struct, size, device name lookup, driver call. They still run inside the same try block, so an exception thrown by any of them is handled exactly where it is handled now. The helper's out parameter is assigned a fresh struct before it is passed on by ref, so the code after the call sees the same filled struct as before, and the comparison with NOERROR that follows is untouched.

Take adapter indexes 0 and 1, with a BDF of bus 1, driver 0, function 0 for the first and bus -1, driver 0, function 0 for the second. Today that is two separate calls; the first passes true as the validity flag and the second passes false, yet still reaches the driver. With GetVideoCapabilities it is one call that makes the same two queries with the same flags. If the driver answers the first with some code other than NOERROR and the second with NOERROR, element 0 of the result holds that code and its caps stay at their default values, while element 1 holds NOERROR and its caps are filled.

The lists can disagree in length, and then there is no honest pairing. Three indexes with two BDFs would otherwise query two adapters and fail on the third with an index error, after work has been done. I check the lengths first and throw an ArgumentException, so no driver call happens. Two empty lists are consistent with each other, so they give empty arrays and no driver call either.

Error codes and exceptions are different matters here. A code is a per-adapter answer, so the loop records it and moves on. An exception has no driver code to stand for it, and inventing one could mislead a caller who compares against the known return values. I therefore let it leave the new method as it is, which ends the whole call. A caller who needs isolation from exceptions too can still ask adapter by adapter. I leave the interface as it stands, since other classes may implement it, and adding a member would probably break them; the new method is reached through the class.

Tests should pin down the order of the results with a failing adapter placed before a good one, since that is the case a careless loop gets wrong. They should also cover mismatched lengths with no driver call made, empty lists, and a negative bus number that reaches the driver with the flag false through both public methods. For GetVideoCapability, one successful and one failing query are enough to show that moving the driver call has not altered it. All this needs a substitute for the driver object, and whether DemDriverVA allows one still has to be checked.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class derived from DemBase and implements methods defined in IDEMGraphicsVideoCaps_1010.
+    /// Video caps can be read for one adapter or for a list of adapters.
     /// </summary>
     public sealed class GraphicsVideoCaps_1010 : DemBase, IDEMGraphicsVideoCaps_1010
     {
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Get video quality settings from driver.
+        /// Get video quality settings of one adapter from driver.
         /// </summary>
         /// <param name="demAdapterIndex">target adapter index.</param>
         /// <param name="BDF">Target adapter.</param>
@@ -39,14 +40,8 @@
 
             try
             {
-                // A negative BusNo, DriverNo or FunctionNo only clears the flag; the call is still
-                // made with that BDF.
-                bool bBDFIsValid = IsVaildBDF(BDF);
                 Gdi32APIVA.VIDEOCAPSDATA VideoCapsData;
-                VideoCapsData = new Gdi32APIVA.VIDEOCAPSDATA();
-                // ulSize must hold the marshalled struct size before the driver fills the struct.
-                VideoCapsData.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(VideoCapsData);
-                iRetVal = DemVA.VAGetVideoCapability(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref VideoCapsData, BDF, bBDFIsValid);
+                iRetVal = QueryVideoCaps(demAdapterIndex, BDF, out VideoCapsData);
 
                 if (iRetVal == (int)DemEnums.DemDriverReturnValues.NOERROR)
                 {
@@ -63,6 +58,45 @@
             }
 
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Get video quality settings of several adapters from driver.
+        /// An error code from one adapter does not stop the query of the others.
+        /// </summary>
+        /// <param name="demAdapterIndexes">target adapter indexes.</param>
+        /// <param name="BDFs">Target adapters, in the order of demAdapterIndexes.</param>
+        /// <param name="sdVideoCaps">SD caps of each adapter, default where its query failed.</param>
+        /// <param name="hdVideoCaps">HD caps of each adapter, default where its query failed.</param>
+        /// <param name="genericCaps">Generic caps of each adapter, default where its query failed.</param>
+        /// <returns>driver return value of each adapter.</returns>
+        public int[] GetVideoCapabilities(int[] demAdapterIndexes, BDFDataStruct[] BDFs,
+            out MMVideoCapsStruct[] sdVideoCaps, out MMVideoCapsStruct[] hdVideoCaps, out MMVideoGenericCapsStruct[] genericCaps)
+        {
+            if (demAdapterIndexes.Length != BDFs.Length)
+            {
+                throw new ArgumentException("Each adapter index needs exactly one BDF.");
+            }
+
+            int[] returnValues = new int[demAdapterIndexes.Length];
+            sdVideoCaps = new MMVideoCapsStruct[demAdapterIndexes.Length];
+            hdVideoCaps = new MMVideoCapsStruct[demAdapterIndexes.Length];
+            genericCaps = new MMVideoGenericCapsStruct[demAdapterIndexes.Length];
+
+            for (int i = 0; i < demAdapterIndexes.Length; i++)
+            {
+                Gdi32APIVA.VIDEOCAPSDATA VideoCapsData;
+                returnValues[i] = QueryVideoCaps(demAdapterIndexes[i], BDFs[i], out VideoCapsData);
+
+                if (returnValues[i] == (int)DemEnums.DemDriverReturnValues.NOERROR)
+                {
+                    sdVideoCaps[i] = VideoCapsData.sdCaps;
+                    hdVideoCaps[i] = VideoCapsData.hdCaps;
+                    genericCaps[i] = VideoCapsData.generalCaps;
+                }
+            }
+
+            return returnValues;
         }
         
         /// <summary>
@@ -83,5 +117,19 @@
 
             return bRetVal;
         }
+
+        /// <summary>
+        /// Ask the driver for the video caps of one adapter and return the driver return value.
+        /// </summary>
+        private int QueryVideoCaps(int demAdapterIndex, BDFDataStruct BDF, out Gdi32APIVA.VIDEOCAPSDATA VideoCapsData)
+        {
+            // A negative BusNo, DriverNo or FunctionNo only clears the flag; the call is still
+            // made with that BDF.
+            bool bBDFIsValid = IsVaildBDF(BDF);
+            VideoCapsData = new Gdi32APIVA.VIDEOCAPSDATA();
+            // ulSize must hold the marshalled struct size before the driver fills the struct.
+            VideoCapsData.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(VideoCapsData);
+            return DemVA.VAGetVideoCapability(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref VideoCapsData, BDF, bBDFIsValid);
+        }
     }
 }
